Accepting the inject dialog with Ctrl+Enter can save the wrong text. The shortcut runs only when the keys are released, but the rich text box gets the key press first. When the dialog opens, all the text is selected, so an immediate Ctrl+Enter can replace the preset description with a blank line and save it as empty. A Ctrl+Enter pressed with the caret mid-text can leave a line break in the saved value. Ctrl+Enter should only accept the dialog and never change the text. Ctrl+F and Ctrl+G should also never reach the box.

Right now the window reacts to shortcuts only in `WindowInject_KeyUp`. On release of Return with Ctrl held, it calls `btnInject_Clk`. On release of F or G with Ctrl held, it calls `btnFilename_Clk`. Nothing runs on key down, so the focused `txtboxInject` gets the key press first and can act on it. An Enter that reaches an editable rich text box inserts a paragraph break. If there is a selection, the break replaces it. Holding the keys can repeat that several times before the key up arrives.

This matters because of how the dialog opens. `Window_Loaded` fills the box with `Description`, focuses it and calls `SelectAll`. The most natural use is "open, check the text, press Ctrl+Enter". In that case the Enter key press can replace the whole selection with an empty paragraph. When the key up then reaches `btnInject_Clk`, `newDescription` is still empty, so the method reads the box. The `TrimEnd('\r', '\n')` and `Trim` calls reduce the text to nothing, and `bChanged` is set to true. The caller then believes an empty description was deliberately chosen.

Take a concrete case. `Description` is "Take 3 kick" and the user presses Ctrl+Enter right away. Under the present lines, the Enter press can turn the selected text into a bare break. `btnInject_Clk` then yields an empty `newDescription` with `bChanged` true. Under the new lines, the key down is swallowed, the box still holds "Take 3 kick", and the result is "Take 3 kick" with `bChanged` true. Now suppose the caret sits after "Take 3" with nothing selected. Today the break splits the text, and the inner line break survives `TrimEnd` because it is not at the end. After the change the result is again "Take 3 kick".

The cure is to stop the key press before it reaches the box. I add a `PreviewKeyDown` handler on the window and subscribe it in the constructor. Preview events tunnel from the window down to the focused element, so the window sees them first. When Ctrl is held and the key is Return, F or G, the handler marks the event handled and does nothing else. The rich text box then never receives those presses, and repeats while the keys are held are swallowed the same way.

I considered moving the whole shortcut handling into the key-down handler, but I prefer not to. Then the window would close on key down, and the matching key up would go to whichever window has focus next, probably the main window. That window may well have its own key-up handling, and a stray Escape or Ctrl+Enter release could trigger something there. Keeping the actions on key up keeps the timing the owner sees today. The key-up handler is also what the markup wires up, so it stays where it is.

The Ctrl test is now needed in two handlers, so I move it into a small static helper. It uses the same two `Keyboard.IsKeyDown` calls for the left and right Ctrl keys as the current code. A second helper lists the shortcut keys for the preview handler, so that handler swallows exactly the keys the key-up switch acts on. The doc comment on `WindowInject_KeyUp` now also says that the presses are swallowed beforehand.

On edge cases: Escape is unaffected and still closes on release. A plain Enter with no Ctrl still inserts paragraphs as before, because the preview handler only acts when Ctrl is held. Shift+Enter for line breaks is also untouched. Ctrl+F and Ctrl+G are probably not bound to anything in the box, so swallowing their presses changes nothing visible, and `btnFilename_Clk` still replaces and selects the text on release. The file header's description of Ctrl+Enter and the `bChanged` comment remain true.

A test should open the dialog with a preset description and send Ctrl+Enter without moving the caret. It should check that `newDescription` equals the preset text and `bChanged` is true. A second case should place the caret mid-text and check that no line break appears in the result. A third should confirm that a plain Enter still inserts a paragraph into the box.

@@ -37,6 +37,8 @@
             InitializeComponent();
 
             Filename = _filename;
+
+            PreviewKeyDown += WindowInject_PreviewKeyDown;
         }
 
         public void ShowDialog(Window owner)
@@ -89,9 +91,33 @@
             bChanged = false;
             Close();
         }
+        private static bool IsCtrlHeld()
+        {
+            return Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl);
+        }
+
+        private static bool IsShortcutKey(Key key)
+        {
+            return key == Key.Return || key == Key.F || key == Key.G;
+        }
+
+        /// <summary>
+        /// Swallows the key down of the Ctrl shortcuts before the rich text box sees it, so that
+        /// Ctrl+Enter cannot put a paragraph break into the box (or replace the selected text
+        /// with one) before the text is read. The shortcuts themselves still run on key release.
+        /// </summary>
+        private void WindowInject_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (IsCtrlHeld() && IsShortcutKey(e.Key))
+            {
+                e.Handled = true;
+            }
+        }
+
         /// <summary>
         /// Handles Escape and Ctrl shortcuts on key release. Ctrl is read from the live keyboard
-        /// state, because e.Key holds only the released key.
+        /// state, because e.Key holds only the released key. The matching key presses never
+        /// reach the text box, since WindowInject_PreviewKeyDown swallows them.
         /// </summary>
         private void WindowInject_KeyUp(object sender, KeyEventArgs e)
         {
@@ -102,7 +128,7 @@
                 return;
             }
 
-            if (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl))
+            if (IsCtrlHeld())
             {
                 switch (e.Key)
                 {
